On the Archived tab, the Restore button on a row stays live and unchanged while that team's restore is still running. A second click hands the same team over again. Show that a row's restore is in progress and ignore repeat clicks on it, leaving other rows usable.

The Restore button's click handler passes `r.Source` straight to `OnRestore.InvokeAsync`, and the button always reads "Restore". If the parent's handler takes time, which it probably does since a restore most likely goes to the server, nothing on the row tells the user that the click registered. The natural response is to click again, and every click invokes `OnRestore` with the same team.

I want the pane to remember which rows are waiting on the parent, since the task returned by `OnRestore.InvokeAsync` already says when it is done. A single busy flag would be simpler, but it would also block restoring a different team in the meantime, which works today. A `HashSet<int>` of team ids keeps the effect to one row, and its `Add` result doubles as the check for a repeat click. Disabling the button alone is not enough, because a second click can arrive before the disabled state is rendered, so `RestoreAsync` makes the check too.

Take team 7 clicked twice while the first call is pending. Under the present lines `OnRestore` runs twice with team 7. Under the new ones the first click adds 7 and invokes the callback, the button turns disabled and reads "Restoring…", and the second click finds 7 already in the set and returns. Clicking team 9 during that time still goes through. If the parent's handler finishes at once, for instance because it only opens a dialog, the id is removed immediately and the button behaves as before.

The id is removed in a `finally`, so a handler that throws or is cancelled does not leave the row stuck, and the exception still propagates. I call `StateHasChanged` there so the button recovers in those cases as well. The list itself still changes only on a later reload, so the button can briefly read "Restore" again before the row disappears. A test should hold the callback open, click one row twice and another once, and expect two invocations, then complete it and expect both buttons enabled.

@@ -217,6 +217,19 @@
         finally { _loading = null; }
     }
 
+    /// <summary>Ids of the teams whose OnRestore call has not finished yet.</summary>
+    readonly HashSet<int> _restoring = [];
+
+    /// <summary>
+    /// Hands the team to OnRestore once, ignoring further clicks on its row until that call ends.
+    /// </summary>
+    async Task RestoreAsync(TeamListDto team)
+    {
+        if (!_restoring.Add(team.Id)) return;
+        try { await OnRestore.InvokeAsync(team); }
+        finally { _restoring.Remove(team.Id); StateHasChanged(); }
+    }
+
     /// <summary>
     /// Reads _rows as they stand, so the export matches the last load. Null reason and archiver
     /// cells get placeholder text, and the N0 format prints a count such as 1234 as "1,234".
@@ -281,14 +294,16 @@
                     builder.AddAttribute(3, "type", "button");
                     builder.AddAttribute(4, "class", "tm-rowbtn");
                     builder.AddAttribute(5, "data-t", "accent");
-                    // The click hands the row's source DTO to OnRestore and changes nothing here.
+                    // The click hands the row's source DTO to OnRestore and only marks the row busy.
                     // The list only changes on a later reload, for example after the parent bumps
                     // Version.
-                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnRestore.InvokeAsync(r.Source)));
-                    builder.AddContent(7, "Restore");
+                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RestoreAsync(r.Source)));
+                    var restoring = _restoring.Contains(r.Id);
+                    builder.AddAttribute(7, "disabled", restoring);
+                    builder.AddContent(8, restoring ? "Restoring…" : "Restore");
                     builder.CloseElement();
                     builder.CloseElement();
-                    builder.AddContent(8, " ");
+                    builder.AddContent(9, " ");
                 },
             },
 
